Running a folder of scripts is hard to control today. Every file in the folder is sent to the server as SQL, including notes or backups, which then fail and are printed. The order follows whatever the file system returns. Callers should be able to say which files a folder run picks up, for example only .sql files. Subfolders and files should run in a fixed name order so numbered scripts apply in sequence. Existing calls should keep running every file.

The folder branch of `Execute(string dbbase, string path)` collects subfolders with `Directory.GetDirectories(path)` and files with `dir.GetFiles()`. It recurses into each subfolder and then calls itself for each file. Nothing filters the files, so a text file or editor backup in a script folder is read and sent as SQL. It fails, and the catch prints it. Nothing sorts the lists either. Neither method promises an order, so scripts that depend on each other can run in whatever order the file system lists them. That makes the result of a folder run depend on the machine.

I want two things from the folder walk. First, an optional `searchPattern` argument that limits which files are run. It defaults to "*", so `Execute(db, dir)` keeps running every file. Second, an ordinal sort of both the subfolder list and the file list. I pass the pattern to `dir.GetFiles` rather than checking extensions myself, because the framework already does wildcard matching and callers already know that syntax. I use an ordinal comparison rather than a culture-aware one so the order is the same on every machine. Sorting the subfolder paths directly works because they all share the same parent, so comparing full paths is the same as comparing names. Files are compared by `Name`.

The recursive calls have to pass the pattern along, or nested folders would quietly fall back to "*". Both recursion sites change: the subfolder call and the per-file call. When a path is given directly as a file, the pattern is not applied. The caller named that file, so it runs, and the per-file recursion never hits a pattern check either. A null or empty pattern is treated as "*" so `GetFiles` never receives one. The new parameter is optional and its type is string. Overload resolution against `Execute(MySqlCommand, string, DataSet, int)` therefore stays unambiguous, and the existing two-argument call still binds here.

Take a folder holding "2_a.sql", "10_b.sql" and "readme.txt". Today all three run in whatever order the listing gives, and "readme.txt" fails with a syntax error that is printed. With the new lines and the pattern "*.sql", only the two scripts run, in the order "10_b.sql" then "2_a.sql", because '1' sorts before '2' ordinally. Without a pattern, all three still run, now in the order "10_b.sql", "2_a.sql", "readme.txt". The ordering is by character, not by number, so callers who want numeric sequence need zero-padded prefixes. The doc comment should say the order is by name so nobody expects natural sorting.

A test should create a folder with two .sql files whose names sort opposite to their creation order and whose contents depend on each other. It should also include a non-.sql file. With the pattern "*.sql", the test checks that both statements took effect and nothing from the other file was attempted. Another case should recurse into a subfolder and confirm the pattern still applies there. The existing SaveMethod round trip through `Execute(db, dir)` should keep passing unchanged.

@@ -545,10 +545,13 @@
 
         /// <summary>
         /// Runs a .sql file as one command, or walks a folder: its subfolders first, recursively,
-        /// then its own files. A failing file is printed and skipped, so the remaining files still
-        /// run. A path that is neither a file nor a folder does nothing.
-        /// </summary>
-        public void Execute(string dbbase, string path)
+        /// then its own files. Within a folder, subfolders and files are taken in ordinal order of
+        /// their names, so numbered scripts run in a predictable sequence. searchPattern limits
+        /// which files a folder walk runs, "*" by default, and is passed on to every subfolder; a
+        /// path given directly as a file always runs. A failing file is printed and skipped, so the
+        /// remaining files still run. A path that is neither a file nor a folder does nothing.
+        /// </summary>
+        public void Execute(string dbbase, string path, string searchPattern = "*")
         {
             if (File.Exists(path))
             {
@@ -566,15 +569,18 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 string[] dirs = Directory.GetDirectories(path);
+                // All entries share this folder as parent, so ordering full paths orders names.
+                Array.Sort(dirs, StringComparer.Ordinal);
                 foreach (string dname in dirs)
                 {
                     Console.WriteLine(dname);
-                    Execute(dbbase, dname);
-                }
-                var fileList = dir.GetFiles();
+                    Execute(dbbase, dname, searchPattern);
+                }
+                var fileList = dir.GetFiles(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern);
+                Array.Sort(fileList, (a, b) => string.CompareOrdinal(a.Name, b.Name));
                 foreach (var info in fileList)
                 {
-                    Execute(dbbase, info.FullName);
+                    Execute(dbbase, info.FullName, searchPattern);
                 }
             }
         }
